An input layer can read its settings from an input transfer object only while it is being constructed, and that copies RepositoryId along with the two visibility flags. A layer that already exists has no way to take just the background disk and title visibility from such an object and keep its own identity. We want an existing input layer to accept only those two flags from a transfer object, leave RepositoryId and all its other values alone, and tell the caller whether anything changed. Constructing a layer from a transfer object must work as it does today.

The constructor that accepts an InputItemsLayerData registers the property map and then calls CopyMatchingProperties(layer, this). The comment above that call says what it moves: the visibility flags and RepositoryId. That is right for a brand new layer, because the new object is meant to mirror the transfer object completely. It is the wrong granularity for a layer that is already in use and only needs its display settings refreshed.

The need comes from the two sorts of state this class holds. RepositoryId is marked with RepositoryProperty and described as being used by Map Repository, so it says which stored thing the layer belongs to. IsInputBackgroundDiskVisible and IsInputTitleVisible are marked with Property and only say how inputs are drawn. The constructor treats them as one bundle. A caller who wants the second sort without the first has to set both flags by hand, or build a replacement layer and then repair its RepositoryId.

I want one public operation on the layer, ApplyInputVisibility, which takes the transfer object, assigns the two flags and nothing else, and returns a bool. The return value matters because a caller refreshing a layer will probably want to know whether there is anything to save or pass on. Without it, every caller has to remember both old values and compare them afterwards, which is the kind of detail the layer can settle itself.

The obvious shortcut is to call CopyMatchingProperties(layer, this) on the existing layer. I reject it because that is exactly the call that brings RepositoryId across. Saving RepositoryId first and restoring it afterwards would hide that, but the layer would carry the wrong identity for a moment, and any other matching property would still be overwritten. Naming the two flags explicitly is narrower and easier to read.

To read the flags I build a temporary InputLayer from the transfer object and take the values from it. This keeps a single interpretation of the transfer object: whatever the constructor makes of it is what the existing layer receives. The cost is one short-lived object per call, which seems acceptable for an operation that follows a settings change. It does assume that constructing the base layer has no lasting side effects. That is probably so, since building layers from transfer objects is what that constructor is for, but it is worth a quick check.

Take a layer whose RepositoryId is A, with the background disk visible and the title hidden, and a transfer object carrying B, true and true. Today, constructing from that object yields a layer with B, true and true, so the identity A is lost. With the new operation the existing layer ends up with A, true and true, and the call returns true because the title flag moved from false to true. Applying the same object a second time finds both flags equal and returns false.

The mixed cases follow from comparing each flag separately before assigning. If only the disk differs, the result is true and the title is assigned the value it already has. If both differ, the result is a single true, not a report per flag; a caller who needs to know which one moved can still look at the properties. An argument that the constructor cannot accept fails while the temporary layer is being built, before either flag on the existing layer is assigned, so a failed call leaves no half-applied state.

Nothing in how layers are constructed has to change, and the properties keep their names, types and attributes, so I expect no effect on what is stored or sent. The documentation does need to keep up. The class description should point out that there are two ways to take in a transfer object, RepositoryId should say that the narrower one leaves it alone, and each flag should say that it is included. That last remark also helps whoever introduces a third input flag, because the explicit assignments will not pick it up on their own.

Tests should pin the identity first: after applying an object with a different RepositoryId, the layer still has its original one. Then they should cover the return value for no difference, for a difference in only the disk, in only the title and in both, checking the resulting flags each time, including a change from true to false. One more test should confirm that constructing from a transfer object still copies RepositoryId, so that the two paths stay deliberately different.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class stores information related to the Input layer
     /// </summary>
+    /// <remarks>
+    /// A new layer built from a transfer object mirrors it, including RepositoryId. An existing layer
+    /// can take over the input visibility flags alone through <see cref="ApplyInputVisibility"/>.
+    /// </remarks>
     [DatabaseTypeName("InputLayer")]
     [Datagram(typeof(InputItemsLayerData))]
     public class InputLayer : Layer
@@ -31,6 +35,31 @@
         }
 
         /// <summary>
+        /// Takes over only the input visibility flags from a transfer object. RepositoryId and all
+        /// other values of this layer are left as they are.
+        /// </summary>
+        /// <param name="layer">The transfer object to read the visibility flags from</param>
+        /// <returns>True if at least one of the flags got a new value, otherwise false</returns>
+        public bool ApplyInputVisibility(InputItemsLayerData layer)
+        {
+            // The temporary layer reads the flags exactly as a newly created layer does. An argument
+            // that the constructor cannot accept fails here, before this layer is touched.
+            var source = new InputLayer(layer);
+
+            var isDiskChanged = IsInputBackgroundDiskVisible != source.IsInputBackgroundDiskVisible;
+            var isTitleChanged = IsInputTitleVisible != source.IsInputTitleVisible;
+            if (!isDiskChanged && !isTitleChanged)
+            {
+                return false;
+            }
+
+            // Assigned one by one, since copying all matching properties would replace RepositoryId.
+            IsInputBackgroundDiskVisible = source.IsInputBackgroundDiskVisible;
+            IsInputTitleVisible = source.IsInputTitleVisible;
+            return true;
+        }
+
+        /// <summary>
         /// Copy properties from other to this that are not getter / setters
         /// </summary>
         /// <param name="layer"></param>
@@ -43,19 +72,22 @@
         }
 
         /// <summary>
-        /// RepositoryId and Properties used by Map Repository
+        /// RepositoryId and Properties used by Map Repository.
+        /// RepositoryId identifies the layer and is never changed by <see cref="ApplyInputVisibility"/>.
         /// </summary>
         [RepositoryProperty]
         public Guid RepositoryId { get; set; }
 
         /// <summary>
-        /// Gets or sets whether input entity should be visible
+        /// Gets or sets whether input entity should be visible.
+        /// Included in <see cref="ApplyInputVisibility"/>.
         /// </summary>
         [Property]
         public bool IsInputBackgroundDiskVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets whether input title should be visible
+        /// Gets or sets whether input title should be visible.
+        /// Included in <see cref="ApplyInputVisibility"/>.
         /// </summary>
         [Property]
         public bool IsInputTitleVisible { get; set; }
